A middle-button press in the raid view can do two different things: a quick, still click marks the target under the reticle, while a longer hold or a drag only orbits. Nothing on screen says which of the two the player is about to get, so a click held slightly too long or moved slightly too far just fails to mark, with no explanation.

While the middle button is held, show a short, readable text that says whether letting go now would still mark. It must go away on release and never get in the way of the mouse. The rules for what counts as a mark stay as they are.

The middle button carries two meanings, and they are separated only at the moment of release. The press stores a time in _mmbDown and zeroes _mmbTravel. The release then asks whether less than 0.25 s has passed and less than 12 px has been travelled, and calls MarkUnderReticle only if both hold. Otherwise it resets _mmbDown to -1 and nothing else happens. The player has no way to learn those two limits except by failing them.

Take a press followed by a release 0.1 s later with 3 px of movement: both comparisons pass and the mark is attempted. Take a press held for 0.3 s with the mouse still: the time comparison fails and the click does nothing. From the player's side both gestures feel like a click. Today neither shows anything while the button is down. With the cue, the first reads RELEASE TO MARK for its whole length, and the second starts with that text and changes to ORBIT, NO MARK once a quarter of a second has gone by.

I want the cue to live in this node and not in a general display elsewhere, because the press time and the travel are private fields here. Publishing them only so that another class can draw a line of text would spread the gesture over two places. The node is built by RaidSession with just Session and Name set, so it should create its own label in _Ready and ask nothing new of that construction. It is a plain Node, so a CanvasLayer child gives the label a proper screen-sized parent to anchor against.

The text and the release must never disagree about the rule. If the cue carried its own copy of 0.25 and 12, someone tuning one would soon make the screen lie. So the comparison moves into StillMarks, the two limits become named constants, and both the release and the cue ask the same question. The comparisons remain strict: exactly 12 px of travel does not mark today and does not mark afterwards. At worst the text is one frame behind, since it is refreshed per frame while the release is judged when its event arrives.

Updating the text from mouse events alone is not enough. A hand that holds the button perfectly still sends no motion, yet the answer changes when the time limit passes. That calls for _Process. There is no reason to run it all the time, though, so it is switched off in _Ready, switched on by the press, and switches itself off once the button is no longer held. The release needs no hiding code of its own, because resetting _mmbDown makes the next _Process hide the label.

A release can go missing: a UI control may take the event, or gun control may lapse in the middle of a hold, and then _mmbDown probably stays at its old value. On its own that is harmless, as the next press overwrites it, but a cue driven by it alone would stay on screen. So I also poll the real button through Input.IsMouseButtonPressed. The cue is hidden as well while GunControlActive is false or the game menu is open, since a prompt to release would be wrong there. If the menu ever pauses the scene tree, _Process would stop with it; that still has to be checked.

Layout has two traps. A label stretched across the screen must not intercept the mouse, so MouseFilter is set to Ignore explicitly. And Godot clamps a top anchor that is set beyond the bottom one, so AnchorBottom has to be assigned before AnchorTop; in the other order the text would end up at the top edge. Placing it at 0.6 of the height keeps it below the middle of the screen, where I expect the reticle to be, though that position deserves a look in both views. A black outline keeps the words readable against a bright sky.

The wording states the outcome of letting go and does not name a mode, because that is the question the player has. I write the strings in plain English in place; if the game has a translation table, they probably belong there later.

A test should pin the boundaries through the gesture itself: a short still press marks, a hold past 0.25 s does not, and 12 px of travel does not while 11 px does. For the cue, it should check that the label is hidden before any press, visible during a hold, changes text with no mouse motion at all, and is hidden again on the frame after release, including when the release event never reaches this node.

@@ -6,7 +6,8 @@
     /// The gunnery SIM, its own node in the raid scene: the fire control room,
     /// not bolted onto RaidSession's input handler. GunControlActive (RaidSession)
     /// is the single gate the keyboard half already defers to, now the mouse half's
-    /// too.
+    /// too. It also draws the one cue its own gesture needs: whether letting go of a held
+    /// middle button would still mark.
     public partial class GunneryInput : Node
     {
 
@@ -18,6 +19,36 @@
         /// </summary>
         private double _mmbDown = -1;
         private float _mmbTravel;
+
+        /// A middle press marks only while it is under both limits; past either it only orbits.
+        private const double MarkHoldSeconds = 0.25;
+        private const float MarkTravelPixels = 12f;
+
+        /// Says what letting go of the middle button would do; shown only while it is held.
+        private Label _mmbCue;
+
+        public override void _Ready()
+        {
+            _mmbCue = new Label
+            {
+                Name = "MiddleHoldCue",
+                Visible = false,
+                // The label spans the screen; it must never swallow a click or a release.
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // Bottom before top: Godot clamps a top anchor set past the bottom one.
+                AnchorRight = 1f,
+                AnchorBottom = 0.6f,
+                AnchorTop = 0.6f,
+            };
+            // Outlined, to stay readable against a bright sky.
+            _mmbCue.AddThemeColorOverride("font_outline_color", Colors.Black);
+            _mmbCue.AddThemeConstantOverride("outline_size", 4);
+            var layer = new CanvasLayer { Name = "MiddleHoldLayer" };
+            layer.AddChild(_mmbCue);
+            AddChild(layer);
+            SetProcess(false);
+        }
 
         public override void _UnhandledInput(InputEvent e)
         {
@@ -45,12 +76,16 @@
             // drag threshold orbits instead (the hold costs nothing then).
             if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Middle)
             {
-                if (mb.Pressed) { _mmbDown = Time.GetTicksMsec() / 1000.0; _mmbTravel = 0f; }
+                if (mb.Pressed)
+                {
+                    _mmbDown = Time.GetTicksMsec() / 1000.0;
+                    _mmbTravel = 0f;
+                    SetProcess(true);
+                }
                 else if (_mmbDown >= 0)
                 {
-                    // A mark needs release within 0.25 s and under 12 px of travel: a 0.3 s hold
-                    // or a 15 px drag only orbits.
-                    if (Time.GetTicksMsec() / 1000.0 - _mmbDown < 0.25 && _mmbTravel < 12f)
+                    // The same test the cue shows: a 0.3 s hold or a 15 px drag only orbits.
+                    if (StillMarks())
                         S.MarkUnderReticle();
                     _mmbDown = -1;
                 }
@@ -75,5 +110,19 @@
             // Reached only when one of the actions matched.
             GetViewport().SetInputAsHandled();
         }
+
+        /// Runs only during a middle press: the time limit passes without any mouse event.
+        public override void _Process(double delta)
+        {
+            // The button is polled too, so a release that never reached _UnhandledInput
+            // cannot leave the cue on screen.
+            bool held = _mmbDown >= 0 && Input.IsMouseButtonPressed(MouseButton.Middle);
+            _mmbCue.Visible = held && Session.GunControlActive && !Client.UI.GameMenu.IsOpen;
+            if (!held) { SetProcess(false); return; }
+            _mmbCue.Text = StillMarks() ? "RELEASE TO MARK" : "ORBIT, NO MARK";
+        }
+
+        private bool StillMarks() =>
+            Time.GetTicksMsec() / 1000.0 - _mmbDown < MarkHoldSeconds && _mmbTravel < MarkTravelPixels;
     }
 }
